Rings made by CircleProjectiles do not always hold the number of shots asked for. A count of 7 starting at angle 0 fires eight, the last practically on top of the first, and whether this happens depends on the start angle. Every attack should fire exactly the requested number, evenly spaced, so a pattern's difficulty matches its settings. Rings set up through Init keep their cap of thirty. A count of zero should fire nothing instead of one shot, and a negative one-shot count or a ring without a configured count must not hang the game. Speeds, start positions, scaling and warnings stay as they are.

Every attack method here decides how many shots to fire by walking a float. It starts at some angle, adds a step until it reaches the start plus 360, and fires once per pass. The count is never held anywhere. Init turns it into m_InternalAngle with 360f / newCount, and the loops are expected to recover it by adding that step up again. That only works when the step is exact in single precision, or when the rounding happens to fall on the right side.

Eight shots are fine, because 45 is exact and eight steps land on 360, where the strict less-than stops the loop. Seven shots are not. 360f / 7 is stored slightly below the true quotient, so seven of those steps come to slightly less than 360. With m_Angle at 0, the running sum in single precision reaches about 359.99997 after the seventh step. That is still below 360f, so the loop body runs an eighth time and fires a projectile practically along the path of the first.

What makes this awkward to notice is that it depends on the start angle too. The one-shot overload that takes a count starts at -90 and stops at 270. With a count of 7, the single-precision sum there rounds to exactly 270 after seven steps, so it fires the right number. The same count therefore gives eight shots from one method and seven from another. Helga moves the start angle between volleys with SetAngle, so the size of a ring could probably change from one volley to the next there.

For the player, the extra shot is hard to see, since two projectiles overlap almost perfectly. It probably still counts as a second hit if projectiles deal damage independently, which is something to confirm in the projectile code. Either way, a designer who types seven should get seven.

The cause is that the count is thrown away, so I keep it. m_ShotCount replaces m_InternalAngle as the stored setting, and the loop runs over an integer index. Each angle is computed directly as startAngle + 360f * i / shotCount, so rounding can shift an angle by a tiny amount but can no longer change how many shots there are, and errors do not build up around the ring.

A smaller remedy would be to subtract a small tolerance from the upper bound of each loop. I don't like it: the tolerance would have to suit every count and start angle, and the same guess would be repeated in seven loops. Another option is to round 360f / m_InternalAngle back to an integer inside each method, but that reconstructs a number Init has just been given.

The seven loops are really one loop with different inputs: start angle, number of shots, speed, distance from the centre, and whether the scale applies. Fixing them one at a time would leave seven places that can drift apart again, so I route them all through a single private method, FireRing. It also takes over refreshing fixedPosition from the attack transform when useFixedAttackPosition is false, which every attack does before its loop anyway.

The differences between the attacks have to survive this. Attack and AttackOneShot(float) honour fireRadius, while Attack_Middle and the two overloads that take a count always start at the centre, so those pass a radius of 0. I do wonder whether Attack_Middle ought to respect fireRadius as well, because Octopolar and Zellyma both use the interleaved interval attack. That would alter how existing patterns look, though, so it is a separate decision. Likewise, only AttackOneShot(float) applies the scale, and it passes m_isResize where the others pass false.

The separate branches for a zero and a nonzero fireRadius become unnecessary. Multiplying the direction by a radius of 0 adds a zero vector, so the shot starts at fixedPosition just as the plain branch has it. The only cost is one direction calculation per shot for centred rings, which is negligible at these sizes.

Attack_Middle offsets its ring by half a step. Half of 360 / count is 180f / m_ShotCount, so eight shots with m_Angle 0 still begin at 22.5 and continue at 67.5. Its end bound currently carries the same offset and the same rounding risk, and the integer loop removes that too.

The cap in Init needs care. Today a newCount of 40 gives 9 degrees, which is raised to 12, so 30 shots fire. I keep the same comparison against k_MinAngleInterval and the same warning, and set the count to Mathf.FloorToInt(360f / k_MinAngleInterval), which is 30. Exactly 30 shots gives a step of 12, which is not below the floor, so it passes without a warning as before. A negative newCount also falls below the floor and still ends up at 30. The longer Init overload repeats all of this, so I let it call the shorter one and then set m_isResize and scale. The cancel, the speed cap and the order of the warnings come out the same.

Zero is where behaviour changes on purpose. At present 360f / 0 is infinity, so Attack and the count overloads fire one shot and then stop, while Attack_Middle fires none. With an integer count, zero means zero everywhere. A negative count passed to the count overloads currently gives a negative step, so the angle moves away from 270 and the loop does not finish; now it simply fires nothing. The same goes for a ring fired before Init with a usable position. Its step is still 0 today, so the angle never advances, whereas a zero m_ShotCount runs no passes.

Callers need no changes. The public methods keep their signatures, and Rocco's sequence of Init with a null transform, then SetValue, then Attack still works, because the position is read when the ring fires. Shots also come out in the same order, starting from the start angle and going round.

A test should record the StartProjectile calls and check the number for every count from 1 to 30, at several start angles, for Attack, Attack_Middle and each one-shot overload. The case of 7 from angle 0 deserves a name of its own: the present loops give eight calls ending near 359.99997, and the new one gives seven, at 0, about 51.43, and on to about 308.57. Beyond that I would pin 40 giving 30 with its warning, 0 giving none, 8 from angle 10 giving 10, 55 and on to 325, and a check that only AttackOneShot(float) touches localScale.

@@ -1,9 +1,9 @@
 /*
  * Fires rings of projectiles from an attack point through the required ProjectileController,
  * spacing the shots evenly over a full turn. One of the Init overloads must run first. It stores
- * the attack transform through SetValue, caps the speed at k_MaxSpeed and turns the shot count
- * into the angle step m_InternalAngle. Attack, Attack_Middle and AttackOneShot(float) then walk
- * that step. Attack_Interval and Attack_MiddleInterval repeat whole rings over time with Invoke,
+ * the attack transform through SetValue, caps the speed at k_MaxSpeed and keeps the shot count in
+ * m_ShotCount. Every attack method fires through FireRing, which places exactly the given number
+ * of shots. Attack_Interval and Attack_MiddleInterval repeat whole rings over time with Invoke,
  * and Init, StopFire and OnDisable cancel those pending calls. The animation event methods change
  * the start angle, turn on scaling or clear projectiles between shots.
  */
@@ -35,10 +35,10 @@
     float m_AttackInterval = 0.5f;
 
     /// <summary>
-    /// Degrees between neighbouring shots, set by Init as 360 / count and never below
-    /// k_MinAngleInterval.
-    /// </summary>
-    float m_InternalAngle;
+    /// Shots in one ring, set by Init and capped so that neighbouring shots are never closer than
+    /// k_MinAngleInterval degrees.
+    /// </summary>
+    int m_ShotCount;
 
     bool m_IsLookDirectionAtStart;
 
@@ -62,88 +62,56 @@
     /// 실행
     /// </summary>
     public void Attack()
+    {
+        FireRing(m_Angle, m_ShotCount, m_FireSpeed, fireRadius, false);
+    }
+
+    /// <summary>
+    /// Fires shotCount projectiles spread evenly over a full turn, the first at startAngle. A count
+    /// of zero or less fires nothing.
+    /// </summary>
+    void FireRing(float startAngle, int shotCount, float speed, float radius, bool resize)
     {
         // Unless the position is pinned, shots start from the attack transform's current position,
         // so Init or SetValue must have set attackTransform.
         if (useFixedAttackPosition == false)
             fixedPosition = attackTransform.position;
-        
-        if (fireRadius != 0f)
-        {
-            // Steps from m_Angle through one full turn; with m_Angle 10 and step 45 the shots go
-            // at 10, 55, ... 325, eight in all.
-            for (float angle = m_Angle; angle < 360f + m_Angle; angle += m_InternalAngle)
+
+        // Counts shots instead of adding up angles, because rounding in a running sum can let an
+        // extra shot through at the end of the turn.
+        for (int i = 0; i < shotCount; i++)
+        {
+            // With startAngle 10 and 8 shots they go at 10, 55, ... 325.
+            float angle = startAngle + 360f * i / shotCount;
+
+            // Each shot starts radius away from the centre along its own angle; 0 starts them all
+            // at the centre.
+            Vector3 position = fixedPosition + Utils.AngleToDirectionVector3(angle) * radius;
+            Projectile projectile = projectileController.StartProjectile(nameObject.name, position, angle, speed, m_RotationSpeed, false, 0f, m_IsLookDirectionAtStart);
+
+            // Scale is applied after spawning, to the projectile that StartProjectile returned.
+            if (resize)
             {
-                // Each shot starts fireRadius away from the centre along its own angle, so the
-                // ring begins already spread out.
-                projectileController.StartProjectile(nameObject.name, fixedPosition + Utils.AngleToDirectionVector3(angle) * fireRadius, angle, m_FireSpeed, m_RotationSpeed, false, 0f, m_IsLookDirectionAtStart);
+                projectile.transform.localScale = new Vector3(scale, scale, 1);
             }
         }
-        else
-        {
-            for (float angle = m_Angle; angle < 360f + m_Angle; angle += m_InternalAngle)
-            {
-                projectileController.StartProjectile(nameObject.name, fixedPosition, angle, m_FireSpeed, m_RotationSpeed, false, 0f, m_IsLookDirectionAtStart);
-            }
-        }
     }
 
     public void AttackOneShot(float speed)
     {
-        if (useFixedAttackPosition == false)
-            fixedPosition = attackTransform.position;
-
-        Projectile projectile;
-
-        if (fireRadius != 0f)
-        {
-            for (float angle = m_Angle; angle < 360f + m_Angle; angle += m_InternalAngle)
-            {
-                projectile = projectileController.StartProjectile(nameObject.name, fixedPosition + Utils.AngleToDirectionVector3(angle) * fireRadius, angle, speed, m_RotationSpeed, false, 0f, m_IsLookDirectionAtStart);
-
-                // Scale is applied after spawning, to the projectile that StartProjectile
-                // returned.
-                if (m_isResize)
-                {
-                    projectile.transform.localScale = new Vector3(scale, scale, 1);
-                }
-            }
-        }
-        else
-        {
-            for (float angle = m_Angle; angle < 360f + m_Angle; angle += m_InternalAngle)
-            {
-                projectile = projectileController.StartProjectile(nameObject.name, fixedPosition, angle, speed, m_RotationSpeed, false, 0f, m_IsLookDirectionAtStart);
-
-                if (m_isResize)
-                {
-                    projectile.transform.localScale = new Vector3(scale, scale, 1);
-                }
-
-            }
-        }
+        FireRing(m_Angle, m_ShotCount, speed, fireRadius, m_isResize);
     }
 
     public void AttackOneShot(int count)
     {
-        if (useFixedAttackPosition == false)
-            fixedPosition = attackTransform.position;
-
-        // Ignores m_Angle, fireRadius and the 12 degree floor; count 4 gives a step of 90 and
-        // shots at -90, 0, 90 and 180.
-        float angleInternal = 360f / count;
-        for (float i = -90; i < 270; i += angleInternal)
-            projectileController.StartProjectile(nameObject.name, fixedPosition, i, m_FireSpeed, m_RotationSpeed, false, 0f, m_IsLookDirectionAtStart); ;
+        AttackOneShot(count, m_FireSpeed);
     }
 
     public void AttackOneShot(int count, float speed)
     {
-        if (useFixedAttackPosition == false)
-            fixedPosition = attackTransform.position;
-
-        float angleInternal = 360f / count;
-        for (float i = -90; i < 270; i += angleInternal)
-            projectileController.StartProjectile(nameObject.name, fixedPosition, i, speed, m_RotationSpeed, false, 0f, m_IsLookDirectionAtStart);
+        // Ignores m_Angle, fireRadius and the 12 degree floor; count 4 gives shots at -90, 0, 90
+        // and 180.
+        FireRing(-90f, count, speed, 0f, false);
     }
 
     /// <summary>
@@ -151,16 +119,10 @@
     /// </summary>
     public void Attack_Middle()
     {
-        if (useFixedAttackPosition == false)
-            fixedPosition = attackTransform.position;
-
-        // Shifts the ring by half a step so its shots fall between those of Attack; with step 45
-        // and m_Angle 0 they go at 22.5, 67.5 and so on.
-        float half = m_InternalAngle * 0.5f;
-        for (float angle = m_Angle + half; angle < 360f + m_Angle + half; angle += m_InternalAngle)
-        {
-            projectileController.StartProjectile(nameObject.name, fixedPosition, angle, m_FireSpeed, m_RotationSpeed, false, 0f, m_IsLookDirectionAtStart);
-        }
+        // Shifts the ring by half a step so its shots fall between those of Attack; with 8 shots
+        // and m_Angle 0 they go at 22.5, 67.5 and so on. Ignores fireRadius.
+        float half = 180f / m_ShotCount;
+        FireRing(m_Angle + half, m_ShotCount, m_FireSpeed, 0f, false);
     }
 
     public void Attack_Interval(int count)
@@ -221,46 +183,25 @@
             Debug.LogWarning("Exceed k_MaxSpeed.");
         }
 
-        // newCount 8 gives 45 degrees; newCount 40 gives 9, which is raised to 12, so 30 shots
-        // fire.
-        m_InternalAngle = 360f / newCount;
-
-        if (m_InternalAngle < k_MinAngleInterval)
-        {
-            m_InternalAngle = k_MinAngleInterval;
+        // newCount 8 leaves 45 degrees between shots; newCount 40 would leave 9, which is under
+        // the floor of 12, so 30 shots fire.
+        m_ShotCount = newCount;
+
+        if (360f / newCount < k_MinAngleInterval)
+        {
+            m_ShotCount = Mathf.FloorToInt(360f / k_MinAngleInterval);
             Debug.LogWarning("Exceed k_MinAngleInterval.");
         }
     }
 
     public void Init(Transform attackTransform, float newSpeed, int newCount, float rotationSpeed, float attackInterval, float angle, bool isLookDirectionAtStart, bool isResize, float scale)
     {
-        CancelInvoke();
-
-        SetValue(attackTransform);
-        m_FireSpeed = newSpeed;
-        m_RotationSpeed = rotationSpeed;
-        m_AttackInterval = attackInterval;
-        m_Angle = angle;
-
-        m_IsLookDirectionAtStart = isLookDirectionAtStart;
+        // The shorter overload cancels pending rings and sets everything except the scale.
+        Init(attackTransform, newSpeed, newCount, rotationSpeed, attackInterval, angle, isLookDirectionAtStart);
 
         // This overload switches resizing on or off as isResize asks.
         m_isResize = isResize;
         this.scale = scale;
-
-        if (m_FireSpeed > k_MaxSpeed)
-        {
-            m_FireSpeed = k_MaxSpeed;
-            Debug.LogWarning("Exceed k_MaxSpeed.");
-        }
-
-        m_InternalAngle = 360f / newCount;
-
-        if (m_InternalAngle < k_MinAngleInterval)
-        {
-            m_InternalAngle = k_MinAngleInterval;
-            Debug.LogWarning("Exceed k_MinAngleInterval.");
-        }
     }
 
     /// <summary>
